The lookup dialog's search box treats everything typed as one phrase. Typing "kopi 200" only finds rows that contain exactly that phrase in one column, so a product named "Kopi Bubuk 200g" is missed. Typing a `*`, `%` or bracket usually breaks the filter, and the grid silently keeps showing the previous results. The user also gets no sign of how many rows the search leaves.

Searching should work word by word across the configured fields. Wildcard characters should match themselves. The dialog should show how many rows remain out of the total, so users can narrow large lists with confidence.

Today, `txtFilter_TextChanged` trims the box and doubles single quotes. It then builds one `LIKE '%text%'` test per entry in `Fields`, each over `CONVERT([field], 'System.String')`, and joins those tests with OR. The whole typed string is one pattern. With Fields {product_sku, product_name} and the text "kopi 200", the filter asks whether either column contains the substring "kopi 200". A name like "Kopi Bubuk 200g" fails that test even though both words the user typed are in it. The same problem hits lookups on two columns at once. A user who types part of a salesman code and part of a name gets nothing, because neither column alone holds the combined text.

The second weakness is the LIKE syntax of DataColumn expressions. In that syntax `*` and `%` are wildcards that may only appear at the start or end of a pattern, and brackets are special. When a user types "a*b", the pattern becomes '%a*b%'. Setting RowFilter then throws, the empty catch swallows the exception, and the DataView keeps whatever filter it had before. The grid shows stale rows that no longer relate to the box. The user has no way to tell this happened.

The third gap is feedback. The panel at the top holds only the box and the Pilih button. On a long list such as a customer or product table, nothing tells the user whether the search narrowed it to three rows or three hundred.

These three problems belong together. All of them concern how the typed text turns into a row filter and what the user sees as a result, so I treat them as one reworking of the search. The new filter splits the text on spaces and tabs, dropping empty pieces. Each word gets its own group: the same per-field OR that exists today, wrapped in parentheses. The groups are joined with AND. So "kopi 200" over {product_sku, product_name} becomes a pair of groups. The first is (CONVERT([product_sku], 'System.String') LIKE '%kopi%' OR CONVERT([product_name], 'System.String') LIKE '%kopi%'). The second is the same group for 200. "Kopi Bubuk 200g" now matches, because each word appears in some field. A single word gives exactly today's OR expression inside parentheses, so single-word searches behave as before.

I considered keeping one pattern and turning spaces into `%`. That would give '%kopi%200%', which a DataColumn LIKE rejects because `%` may only appear at the start or end of a pattern. It would also still fail when one word sits in the code column and the other in the name column. An AND of per-word ORs expresses what the user means without depending on word order or column.

For the wildcards, I move the quote doubling into a small per-word escape routine. That routine also wraps `*`, `%`, `[` and `]` in brackets, which is the documented way to make them literal in a DataColumn LIKE. "a*b" then becomes '%a[*]b%', which parses and matches names that really contain "a*b". Quote doubling stays exactly as it is today, so a word with an apostrophe still cannot end the string literal. The try/catch stays around the RowFilter assignment. A caller can still name a column in Fields that the table lacks, and the dialog should not crash on that. It should keep its previous filter as it does now.

One behaviour changes at the edges, and I make it deliberate. Today, once the user has typed something and then clears the box, the filter becomes `LIKE '%%'` over each field. Because CONVERT of a DBNull yields null, a row whose Fields are all empty probably fails every test and stays hidden. Yet such a row is shown when the dialog first opens, since Load never sets RowFilter. In the new code, an empty or all-blank box produces no words and therefore an empty filter, so every row shows. That matches the state right after Load. With no Fields at all the filter is empty too, as today.

For the count, I add a label in the top panel to the right of the Pilih button. The button ends at x 300, so the label starts at 306, auto-sized, in the grey text colour so it reads as a hint rather than data. A helper writes "n dari m data" from `dv.Count` and `dt.Rows.Count`, in the same Indonesian wording as "Cari Data" and "Pilih". Load calls it right after binding the view, so the total is visible before any typing. The text-changed handler calls it right after a successful RowFilter assignment. I place that call inside the try. If the filter fails, the view keeps its old filter and the old count remains correct, and there is no separate null check to add for `dv`.

The label is a new private field, created at the top of InitializeComponent alongside the other controls and configured next to the button, following the existing style. The `Lebar` property only changes the form width. The label is anchored at the default top-left, so widening or narrowing the dialog leaves it in place next to the button. With Lebar at 400, as one caller sets it, the label's left edge is still inside the client area.

Callers are unaffected at the API level. Fields, KeyField, FidArray, dt, ReturnRow and Lebar keep their names and meaning. Pilih and the Enter, double-click and Down-arrow handling are untouched. Callers set Fields either to one column, such as nama_lpk, or to a code/name pair, such as salesman_code with salesman_name or product_sku with product_name. The two-column case gains the most from per-word matching. Every caller still gets the selected row through ReturnRow in the same way.

The header comment of the file and the class summary describe the filter as a plain search on Fields. Both need rewording to say that each typed word must appear in one of Fields and that a label shows the remaining count. The example comment inside the filter code also has to show the new shape with two words. I add `using System.Text` for the StringBuilder in the escape routine.

A test should pin down several cases. "kopi 200" over a code/name pair must keep a row whose name holds both words in a different order and drop a row that holds only one of them. A code word plus a name word must match a row that has each in its own column. "a*b" and "[x]" must produce valid filters that match those literal characters. An apostrophe must still be doubled. Clearing the box must bring back rows whose Fields are all null. The label must read the full count after Load and the filtered count after typing.

@@ -1,19 +1,23 @@
 /*
  * Lookup dialog: the caller sets dt, Fields and FidArray before showing it. On Load the table is
- * wrapped in a DataView bound to the grid, and typing rebuilds that view's RowFilter. Enter, a
- * double click or the button all end in Pilih, which stores the current row and closes with OK.
+ * wrapped in a DataView bound to the grid, and typing rebuilds that view's RowFilter so that every
+ * word in the box must appear in one of Fields; a label beside the button shows how many rows
+ * remain. Enter, a double click or the button all end in Pilih, which stores the current row and
+ * closes with OK.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ControlLibs.Utils
 {
     /// <summary>
-    /// Picks one row of dt. The box filters on Fields; Enter, a double click or Pilih returns
-    /// OK with the row in ReturnRow.
+    /// Picks one row of dt. Every word typed in the box must appear in one of Fields, and the
+    /// label shows the remaining count; Enter, a double click or Pilih returns OK with the row in
+    /// ReturnRow.
     /// </summary>
     public class DlgLookUp : Form
     {
@@ -26,6 +30,7 @@
         private TextBox txtFilter;
         private DataGridView gv;
         private Button btnPilih;
+        private Label lblInfo;
         private DataView dv;
 
         public int Lebar
@@ -44,6 +49,7 @@
             this.txtFilter = new TextBox();
             this.gv = new DataGridView();
             this.btnPilih = new Button();
+            this.lblInfo = new Label();
             Panel pnTop = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.gv)).BeginInit();
             this.SuspendLayout();
@@ -61,6 +67,11 @@
             this.btnPilih.Size = new Size(70, 24);
             this.btnPilih.Text = "Pilih";
             this.btnPilih.Click += new EventHandler(this.btnPilih_Click);
+            pnTop.Controls.Add(this.lblInfo);
+            this.lblInfo.AutoSize = true;
+            this.lblInfo.Location = new Point(306, 8);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.ForeColor = SystemColors.GrayText;
             this.gv.AllowUserToAddRows = false;
             this.gv.ReadOnly = true;
             this.gv.Dock = DockStyle.Fill;
@@ -84,20 +95,48 @@
             dv = new DataView(dt);
             gv.DataSource = dv;
             GridStyle.SetStyleGrid(gv, dt, FidArray);
+            UpdateInfo();
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // Quotes are doubled so the typed text cannot end the filter's string literal.
-            string s = txtFilter.Text.Trim().Replace("'", "''");
             try
             {
-                // Fields {code, name} and the text ab give CONVERT([code], 'System.String') LIKE
-                // '%ab%' OR the same test for name; with no Fields the join is empty and every row
-                // shows.
-                dv.RowFilter = string.Join(" OR ", (Fields ?? new string[0]).Select(f => string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", f, s)));
+                dv.RowFilter = BuildFilter(txtFilter.Text);
+                UpdateInfo();
             }
             catch (Exception) { }
+        }
+
+        private string BuildFilter(string text)
+        {
+            // Fields {code, name} and the text "ab cd" give (CONVERT([code], 'System.String') LIKE
+            // '%ab%' OR the same test for name) AND the same group for cd; with no Fields or no
+            // words the filter is empty and every row shows.
+            string[] fields = Fields ?? new string[0];
+            if (fields.Length == 0) return string.Empty;
+            string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(w => "(" + string.Join(" OR ", fields.Select(f => string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", f, EscapeLike(w)))) + ")"));
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // Quotes are doubled so the word cannot end the filter's string literal; *, % and
+            // brackets are wrapped in brackets so they match themselves instead of acting as
+            // wildcards.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void UpdateInfo()
+        {
+            lblInfo.Text = string.Format("{0} dari {1} data", dv.Count, dt.Rows.Count);
         }
 
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
